In DFSlotUserProfile, the flip that plays when a row's occupant changes breaks if anything happens before it finishes. A refresh during the first half starts it over at full width, so frequent refreshes can keep the new occupant from ever appearing. A different occupant arriving in the second half makes the row jump back to full width. Hiding a row mid-flip leaves it squashed, and an occupant change on a hidden row is lost until a later refresh. The flip should run smoothly to its end in all these cases, and gain labels raised meanwhile should wait until the row is full width again.

The flip lives in two places that do not know about each other. setUserData compares the incoming userNo with the row's own and, on any difference, calls StopAllCoroutines and starts changeAni. changeAni keeps its whole progress in locals: a loop counter and a scaleValue that begins at 1.0. Nothing outside the coroutine can tell whether a flip is running, how far it has got, or whether the content has already been swapped. Every failure I want to fix follows from that.

The most serious one is a refresh during the first half. The row's userNo probably changes only when changeProfile runs, which is after the first ten frames. Until then, a second setUserData carrying the very same new occupant still sees a difference, kills the coroutine and begins again. The manager calls setUserData on every refresh, so this is ordinary traffic and not a rare sequence.

Take a flip towards user 7 that has just drawn its fourth frame, at width 0.7, when user 7's data arrives again. Under the present lines the row springs back to 1.0 and the swap is another ten frames away. If refreshes keep coming every eight frames, the first loop never finishes and the old occupant stays on display, twitching. With the new lines the row is at step 3, the call only replaces userTData, the next frame draws 0.6, and the swap comes at step 10 as it would have anyway.

Letting the running flip carry on is safe because the swap reads userTData and not a copy taken at the start. That already holds today, and it is why no new data has to be handed to the coroutine. If a third occupant arrives while the row is narrowing, the same path applies: the row narrows once and shows whoever is newest.

The second half needs a different answer, because the swap has already happened and another one is required. Restarting is right, but not from full width. I count the flip as one run of twenty steps, where the width is the distance from step 10 divided by ten. Step 14 is then 0.4 wide on the way out, and step 6 is 0.4 wide on the way in. Subtracting the current step from twenty turns the row round without changing its width. Today the same arrival makes a row at 0.4 jump to 1.0; with the new lines it stays at 0.4, goes through 0.3, 0.2 and 0.1, and then swaps.

The midpoint is its own mirror image, so a new occupant at step 10 leaves the step at 10. The coroutine then swaps at once, which is what I want, since the row has no width at that moment and the viewer sees nothing abrupt. It also means the early return in setUserData has to test for a step strictly below ten. A row at step 10 that has already swapped must not be mistaken for one whose swap is still to come.

Hiding is the next gap. Unity stops a GameObject's coroutines when it is deactivated, and the present progress dies with them. If the row is hidden at 0.4 during the second half, it keeps that width when it comes back, and refreshes for the same occupant go to the in-place branch, which does not start the flip. The row stays squashed until somebody else sits down. With the step held in a field, OnEnable can see an unfinished flip and continue it from the same width.

A change of occupant on a hidden row is related. StartCoroutine on an inactive object only logs an error, so today nothing plays and the row still shows the old person when it reappears, until another refresh arrives. The new code records that a flip is due and starts the coroutine only when the object is active in the hierarchy. OnEnable plays it otherwise, and any refreshes in between simply update the data it will swap in.

I considered repairing the row in OnDisable by snapping the width to 1.0 and applying the content on the spot. That would run changeProfile while the scene may be tearing down, and it would touch popup and label objects at a bad time. Resuming on enable avoids that. It also avoids applying content before Start has found the child objects, because a flip that begins at step 0 does not reach its swap for ten frames. OnEnable stops the coroutines first, since disabling just the component leaves them alive and a second copy would advance the step twice as fast.

Gain labels belong to the same problem. The label is parented to the row, so it inherits the row's width. If it is attached by a plain parent assignment, which is probably so, Unity preserves its world size at that moment. A label attached at width 0.5 therefore gets a doubled local x scale and ends up twice as wide once the row opens fully. A rise in points for the new occupant during the second half is enough to trigger this.

So showGainMoney now puts the amount aside while a flip is unfinished, and changeAni passes the total back once the row is at full width. Holding it inside showGainMoney and not in setUserData covers any other caller of that public method too. Two rises of 100 and 50 during one flip come out as a single 150. When nothing was held, the call passes zero, which the existing check at the top of showGainMoney discards.

A held amount must not outlive the person it was for. If the occupant changes again before the label appears, setUserData clears it, and this happens ahead of the early return so that it applies in both halves. A label that is already floating is not affected. StopAllCoroutines can still end its coroutine as it does now, but that is existing behaviour I have no reason to alter.

An undisturbed flip should look just as it does today: ten frames from 1.0 down to 0.1, the swap, ten frames from zero up to 0.9, then Vector3.one. Deriving each width from an integer also removes the rounding drift of repeated subtraction, so the middle frame is exactly zero. The manager finds a row by occupant number before calling SetEmoticon on it, and during the narrowing half the row should still answer to the old number, as now.

A test should feed the same new occupant on every frame and check that the swap still comes after ten steps. It should bring in a third occupant at width 0.4 on the way out and check that the width never rises before the next swap. It should deactivate a row in each half, reactivate it, and expect full width with the newest occupant. Finally, it should raise points during the second half and expect one label, of normal width, only after the row has opened.

@@ -3,8 +3,9 @@
  * rank badge or an invite button. Start finds its child objects by name and sets up a private
  * picture material. The manager calls setUserData on every refresh: a change of occupant plays a
  * horizontal flip that swaps the content at its narrowest point, while the same occupant is
- * updated in place and any rise in points floats up as a gain label. Emoticon popups and the gain
- * label are parented to the row.
+ * updated in place and any rise in points floats up as a gain label, once no flip is running. A
+ * flip cut short by hiding the row continues when the row is shown again. Emoticon popups and the
+ * gain label are parented to the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,23 @@
     /// is shown.
     /// </summary>
     DFSlotUserData userTData;
+
+    /// <summary>
+    /// Frames in each half of the flip: narrowing, then widening.
+    /// </summary>
+    const int FLIP_STEPS = 10;
+    const int FLIP_IDLE = -1;
+
+    /// <summary>
+    /// Step the flip has reached: 0 to 9 narrow the row, 10 swaps the content, 10 to 19 widen it.
+    /// Kept outside the coroutine so that it survives a refresh and hiding the row.
+    /// </summary>
+    int flipStep = FLIP_IDLE;
+
+    /// <summary>
+    /// Points gained while the flip was unfinished; shown once the row is at full width.
+    /// </summary>
+    long heldGain = 0;
 
     void Awake() {
     }
@@ -112,6 +130,25 @@
 
 	}
 
+    /// <summary>
+    /// Hiding the row stops its coroutines, so an unfinished flip is picked up again here.
+    /// </summary>
+    void OnEnable() {
+        if( flipStep != FLIP_IDLE ) {
+            startFlip();
+        }
+    }
+
+    /// <summary>
+    /// Runs the flip from flipStep. A hidden row cannot run coroutines and waits for OnEnable.
+    /// </summary>
+    void startFlip() {
+        StopAllCoroutines();
+        if( gameObject.activeInHierarchy ) {
+            StartCoroutine( changeAni() );
+        }
+    }
+
     // Update is called once per frame
     void Update () {
     }
@@ -130,15 +167,25 @@
     }
 
     /// <summary>
-    /// A new occupant restarts the flip; StopAllCoroutines also ends any running gain-label
-    /// coroutine on this row.
+    /// A new occupant starts the flip. A flip that is still narrowing carries on and swaps in the
+    /// new data; one that is already widening turns round at the width it has reached.
     /// </summary>
     public void setUserData( DFSlotUserData p_data ) {
         userTData = p_data;
         if (p_data.userNo != userNo)
         {
-            StopAllCoroutines();
-            StartCoroutine(changeAni());
+            // A gain still waiting belongs to the occupant who is leaving.
+            heldGain = 0;
+
+            // The swap is still to come and reads userTData, so no restart is needed.
+            if (flipStep != FLIP_IDLE && flipStep < FLIP_STEPS)
+            {
+                return;
+            }
+
+            // Steps 14 and 6 are both 0.4 wide, so mirroring the step keeps the width.
+            flipStep = (flipStep == FLIP_IDLE) ? 0 : FLIP_STEPS * 2 - flipStep;
+            startFlip();
             return;
             
         }
@@ -155,31 +202,33 @@
     }
 
     /// <summary>
-    /// Scale x goes 1.0, 0.9 … 0.1 over 10 frames, the content swaps near 0, then 0.0 … 0.9 over 10
-    /// frames; the final assignment removes float drift.
+    /// Scale x goes 1.0, 0.9 … 0.1 over 10 frames, the content swaps, then 0.0 … 0.9 over 10
+    /// frames and back to 1.0. Starts from flipStep, so a flip can resume or turn round midway.
     /// </summary>
     IEnumerator changeAni()
     {
         if (myTransform == null)
             myTransform = transform;
 
-        int tFrame = 10;
-        float scaleValue = 1.0f;
-        for (int i = 0; i < 10; ++i)
-        {
-            myTransform.localScale = new Vector3(1.0f * scaleValue, 1f, 1f);
-            scaleValue -= 1.0f / (float)tFrame;
+        while (flipStep < FLIP_STEPS * 2)
+        {
+            if (flipStep == FLIP_STEPS)
+            {
+                changeProfile(userTData);
+            }
+
+            float width = Mathf.Abs(flipStep - FLIP_STEPS) / (float)FLIP_STEPS;
+            myTransform.localScale = new Vector3(width, 1f, 1f);
             yield return 0;
-        }
-        changeProfile(userTData);
-
-        for (int i = 0; i < 10; ++i)
-        {
-            myTransform.localScale = new Vector3(1.0f * scaleValue, 1f, 1f);
-            scaleValue += 1.0f / (float)tFrame;
-            yield return 0;
+            ++flipStep;
         }
         myTransform.localScale = Vector3.one;
+        flipStep = FLIP_IDLE;
+
+        // Zero when nothing was held, which showGainMoney ignores.
+        long tGain = heldGain;
+        heldGain = 0;
+        showGainMoney(tGain);
     }
 
     /// <summary>
@@ -303,6 +352,13 @@
             return;
         }
 
+        // A label attached to a narrowed row would be stretched when the row widens, so the gain
+        // waits for the end of the flip.
+        if( flipStep != FLIP_IDLE ) {
+            heldGain += p_GainMoney;
+            return;
+        }
+
         Transform parentTran = myTransform.parent;
 
         // Unparenting makes localPosition read as the world position for the bounds test; the
